A search compares its text with table names, column names and column values all at once, and the caller has no way to narrow it. When the text happens to be part of a table name, every log entry for that table comes back as a hit, and the rows that really hold the value cannot be told apart. Let the caller choose, independently, whether table names, column names and values are searched. Everything should be searched unless the caller says otherwise, so existing searches give the same results. An empty query should still list every entry.

The search treats one piece of text as three different questions. In SearchSingle the text is first tested against the name that TableIDToName gives for the entry's table, and a hit there raises the find event with the entry itself and returns. Only entries that miss on the table name get as far as GetLogEntrySummary and their fields. Nothing in that test can be turned off, so a caller who only cares about data still gets every name hit.

The early return makes this worse than mere noise. Because the method leaves as soon as the table name matches, the fields of that entry are never looked at. A subscriber to the event therefore cannot repair the result afterwards by discarding the hits it did not want: for those entries it never learns whether a value matched as well. The choice has to be made inside the search, before the table test decides the outcome.

Take the query "open" and an insert into a table called open_items, with a column open_count holding 3 and a column state holding "closed". Today the table name matches, the entry is reported, and the method returns. A second row whose state is "open" is reported in exactly the same way. The user sees both rows, and every other row of that table, with nothing to separate them.

With only values searched, the table test is short-circuited for both rows and the search moves on to the fields. IsNameMatched answers false for open_count, so the column name no longer counts either. The value 3 does not contain "open" and neither does "closed", so the first row is not a hit. The second row is found through its state value, provided the column has a data type that the search compares. That is the answer the user was after.

I want three independent switches and not a single mode. Somebody tracing a schema change may want table and column names without data, while somebody hunting a lost record wants values alone, and a mode would have to spell out each combination. Three boolean properties with backing fields also sit naturally beside MaxResults, which is already a plain setting held in a private field with an initial value.

All three start as true, and that is what protects existing callers. The search controller creates a fresh Finder, attaches its handlers, calls Initialize and then Find, without setting any such option. With every switch on, the table condition reduces to the regex test it is now, the new guard in IsNameMatched never fires, and the guard on values never fires. The same entries are reported in the same order with the same arguments.

The table switch goes in front of the regex test in the same condition. When it is off, TableIDToName is not called for that test at all, which saves a lookup whose answer would be ignored. An entry that used to be reported as a whole may now be reported through one of its fields instead, so the match object handed to subscribers can differ. That only happens when a caller has turned table names off.

For column names the natural place is IsNameMatched, since it is the method that compares field.Name with the regex. Returning false at its top means a field whose name matches is handled like any field whose name does not, and its value can still be considered. Putting the condition at every call instead would repeat the same check in each kind of operation and make it easy to miss one later.

Values need a little more thought. IsBinaryStringType already decides, by base data type, whether a field's value is worth comparing, so answering false there when values are off stops value comparison in one spot. The name is awkward for that wider role, but renaming a private method would touch every call for no gain in behaviour. I would sooner make its summary say what the answer now means.

The order inside that method matters. It throws OperationCancelledException when a cancel is pending, before it considers the data type, and the new guard has to come after that. If it came first, a search limited to column names would lose this cancel check and could run on through a large entry. Placed after the throw, cancelling behaves the same whichever switches are set.

One combination deserves a shortcut. If column names and values are both off, no field can produce a hit, so once the table test has missed there is no reason to ask the engine for the entry's summary. Returning at that point gives the same result with less work, and it makes a search for table names alone a cheap pass over the entries. It also covers the case where all three are off: a non-empty query then finds nothing, which is the literal meaning of the settings, and I see no cause to throw.

An empty query is a different thing. It is computed in Find as isEmptyString, and its comment says that it matches every entry without searching and ignores the MaxResults limit. Since nothing is compared, there is nothing for the switches to narrow, and I keep it that way. The comment should say so, because someone turning everything off might otherwise expect an empty list.

The settings are read while the search runs, not copied at its start. If another thread changes one midway, later entries follow the new choice and earlier hits stand. That is tolerable for a setting meant to be chosen beforehand, and the property descriptions can ask for it to be set before Find. The controller makes a new Finder, so any caller that offers these choices must apply them again to each instance. Offering them in the user interface is separate work.

Tests should pin down the default first: with nothing set, "open" reports an entry of open_items with the entry as the match. With table names off, the same entry is reported only if a field matches. With values alone, a matching column name yields no hit, while a matching value in that same row does. With values off, the localised word for NULL should not report null columns, since the value comparison is never reached. A cancel during a search for column names alone should still throw, and an empty query should list every entry with all three switches off.

@@ -27,6 +27,13 @@
 		private Regex m_SearchRegex;
 		private int m_MatchFound_Count;
 		private int m_MaxResults = int.MaxValue;
+		/// <summary>
+		/// These three choose what the query is compared with. All are on by default, so a query
+		/// is compared with table names, column names and column values alike.
+		/// </summary>
+		private bool m_SearchTableNames = true;
+		private bool m_SearchColumnNames = true;
+		private bool m_SearchValues = true;
 		private bool m_IsPreScanning;
 		private bool m_IsCancelling;
 		/// <summary>
@@ -90,6 +97,57 @@
 			set
 			{
 				m_MatchFound_Count = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the query is compared with table
+		/// names. Set it before calling Find.
+		/// </summary>
+		/// <value><c>true</c> to search table names (the default); otherwise, <c>false</c>.</value>
+		public bool SearchTableNames
+		{
+			get
+			{
+				return m_SearchTableNames;
+			}
+			set
+			{
+				m_SearchTableNames = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the query is compared with column
+		/// names. Set it before calling Find.
+		/// </summary>
+		/// <value><c>true</c> to search column names (the default); otherwise, <c>false</c>.</value>
+		public bool SearchColumnNames
+		{
+			get
+			{
+				return m_SearchColumnNames;
+			}
+			set
+			{
+				m_SearchColumnNames = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the query is compared with column
+		/// values, including null values. Set it before calling Find.
+		/// </summary>
+		/// <value><c>true</c> to search column values (the default); otherwise, <c>false</c>.</value>
+		public bool SearchValues
+		{
+			get
+			{
+				return m_SearchValues;
+			}
+			set
+			{
+				m_SearchValues = value;
 			}
 		}
 		#endregion // Properties
@@ -171,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether [is binary string type] [the specified datatype].
+		/// Determines whether the value of the given field is to be compared with the query.
+		/// This needs value searching to be on and a data type that can be compared as text.
 		/// </summary>
 		/// <param name="field">The datatype to check.</param>
 		/// <returns>
@@ -183,6 +242,13 @@
 			if (m_IsCancelling)
 			{
 				throw new OperationCancelledException();
+			}
+
+			// Tested after the cancel check, so a search without values can still be cancelled
+			// inside a large entry.
+			if (!m_SearchValues)
+			{
+				return false;
 			}
 
 			//Take the base data type into consideration, because it is easier to build a list of banned
@@ -217,6 +283,12 @@
 		/// </returns>
 		private bool IsNameMatched(LogEntryExtract extract, LogEntrySummary.Field field)
 		{
+			// With column names off no name counts as a match, and the caller goes on to the value.
+			if (!m_SearchColumnNames)
+			{
+				return false;
+			}
+
 			object matchable = field.Name;
 
 			if (matchable != null && m_SearchRegex.IsMatch(matchable.ToString()))
@@ -269,9 +341,16 @@
 			}
 
 			// A table-name hit reports the whole entry and skips checking its fields.
-			if (m_SearchRegex.IsMatch(engine.TableIDToName(extract.TableID)))
+			if (m_SearchTableNames && m_SearchRegex.IsMatch(engine.TableIDToName(extract.TableID)))
 			{
 				RaiseFindEvent(extract, extract);
+				return;
+			}
+
+			// With column names and values both off no field can match, so the entry's summary
+			// is not needed.
+			if (!m_SearchColumnNames && !m_SearchValues)
+			{
 				return;
 			}
 
@@ -412,7 +491,8 @@
 			int limit = Math.Max(10, total / 100); // Update every percent or 10 log extracts
 			string queryString = (query is StringSearchQuery ? ((StringSearchQuery)query).QueryString : null);
 			// An empty query matches every entry without searching, and the MaxResults limit is
-			// not applied to it.
+			// not applied to it. Nothing is compared, so the choice of table names, column names
+			// and values has no effect on it either.
 			bool isEmptyString = (queryString == null || queryString.Length == 0);
 			m_SearchRegex = null;
 			m_SpecialWhereNull = false;
